A locked upgrade on the assault upgrade board names only one obstacle: the account level, or the single upgrade right before it. The button is disabled, so the player cannot find out that several earlier upgrades are missing, or that one of them needs a higher account level.

Tapping a locked upgrade should open a dialog titled with that upgrade's name. It should list everything still missing: the highest account level needed, then the missing upgrades in buying order. Nothing may be purchased by that tap, even when money is short too. The item's own requirement text and gray look stay as they are.

Refresh works out one requirement string per item. If the player's level is below mInfo.AccountLevel, the string is the formatted level text; otherwise, if mInfo.RequiredID is positive and not in the player's list, it is the name of that one upgrade. The two branches are joined by else if, so a player who fails both sees only the level. An empty string means unlocked.

The lock is then applied through mUpgrade.SetEnable(isUnlocked) and SetGray(!isUnlocked). A locked item is therefore a gray, disabled button with a single obstacle beside it. The class knows more than it tells: each UpgradeInfo carries its own RequiredID and AccountLevel, so the whole path back to something the player owns can be followed from data already at hand.

Take a player at level 5 with no upgrades, looking at upgrade 3, which needs level 10 and upgrade 2; upgrade 2 needs level 8 and upgrade 1; upgrade 1 needs level 1 and nothing before it. Today the item shows the level text with 10 and nothing about upgrades 1 and 2. After reaching level 10 the player sees only the name of upgrade 2, and has to find that item to learn about upgrade 1. With the new code a tap gives three lines at once: the level text with 10, the name of upgrade 1, the name of upgrade 2.

The second case is more misleading. Say the player is at level 10 and owns upgrade 1, upgrade 3 needs level 10 and upgrade 2, and upgrade 2 itself needs level 12. The present check compares only with mInfo.AccountLevel, finds it satisfied, and shows the name of upgrade 2. Nothing on this item says that level 12 is really the next hurdle. The dialog will show the level text with 12 followed by the name of upgrade 2.

I could put the full list straight into mRequirement, but that text sits inside a list item and was filled with one short line so far. Several names there would probably overflow the prefab, and I don't want to demand a layout change for this. A dialog has room, appears only when asked for, and lets the item's short hint keep its exact wording and its level-first order.

For the tap to arrive, the button has to stay enabled. SetEnable(false) presumably stops OnButtonClick from firing, so I call SetEnable(true) whatever the state and leave SetGray to carry the locked look. I keep the call rather than drop it, because an item or prefab that was disabled before should end up clickable. Whether SetGray alone looks right on an enabled button still has to be checked in the editor, since the two methods belong to CUGUIButtonBasic.

Enabling the button moves the responsibility for the lock into OnClickUpgrade, which until now could rely on a disabled button and goes straight on to the money check. So the handler must decide for itself whether the upgrade is locked, and it must use the same rule as Refresh. That is why I move the rule out of Refresh into _GetRequirement, with both places calling it. Two copies could drift apart, and then a gray button might buy or a normal one might refuse.

The lock check goes before the money check. A player who is both short of money and missing an earlier upgrade gains nothing from being told about the money first, as paying would not be possible anyway. Returning right after the dialog also means the handler never gets as far as queuing an action for a locked item, so the server sees the same requests as before.

There is a small consequence of evaluating the rule on the tap. If the player's level rises while the board is open and no Refresh has run since, the button is still gray but the upgrade is really available; the tap then goes on to the normal purchase path. I think that is right, because the current profile should win over an old colour.

_ShowRequirements walks from mInfo.RequiredID through each earlier entry and collects IDs until it meets zero, an upgrade the player owns, or an ID it has already collected. Stopping at an owned upgrade matches the rule for locking, which only asks about the direct predecessor. The last condition matters because the chain is data: if two entries named each other by mistake, an unguarded while loop would freeze the game on a tap. With the guard such a chain is simply listed once.

The highest level is tracked by holding on to the UpgradeInfo with the largest AccountLevel, starting from mInfo itself. One line is enough, since reaching the highest level satisfies all the lower ones, and it appears only if the player is really below it. The IDs are gathered from the nearest upgrade backwards, so I print them in reverse; that puts the first thing to buy on top. If an entry has no data, the walk ends there and its numeric ID is printed, which is the fallback the requirement text already uses; I share it through _GetUpgradeName.

The attack or defense side needs care. Refresh receives isAttack from its caller, while the handler only has mIsDefense, so it passes !mIsDefense, just as the completion handler does when it calls Refresh(true, !mIsDefense). The upgrade panel calls SetData with true for one set of items and false for the other, so the flag is set for every item. The signatures of Init, SetData and Refresh don't change, and that panel needs no adjustment.

For the wording I stay with keys that exist: the upgrade's own name as the title, _main_txtRequiredAccLv for the level line, and _main_btnClose for the button. A new heading such as "you still need" would be nicer, but it would need an entry in every language table, and a missing key there would look worse than a plain list. The comments at the top of the file and on the class describe what a click does, so they have to mention the second outcome as well.

A test should pin the two cases above with their lines and their order, and that no online action is queued in either. It should also cover a locked item with too little gold, which must give the requirement dialog and not the money one, a chain whose entries point at each other, which must return, and a required ID without data, which must show its number. Finally, an unlocked item should go on to the money check as today, and the short text on a locked item should read exactly as it does now for the level branch and for the upgrade branch.

@@ -3,7 +3,8 @@
  * Init must run first, because SetData and Refresh write into the child widgets it looks up.
  * SetData sets the fixed parts: avatar, texts, prices and the click handler. Refresh derives the
  * state from the player's upgrade lists: done, locked with a requirement text, or buyable. A click
- * checks the player's money, queues the upgrade action and flushes it. The reply applies the
+ * on a locked upgrade opens a dialog with everything still missing; a click on a buyable one checks
+ * the player's money, queues the upgrade action and flushes it. The reply applies the
  * upgrade locally when the server sent no profile, then refreshes the whole tab and this item.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// One upgrade of the assault upgrade board (ArenaUpgradeItem): its avatar, name, description, requirement
-/// and price, and the button that buys it (EOnlineAction.NewArenaUpgrade).
+/// and price, and the button that buys it (EOnlineAction.NewArenaUpgrade) or, while it is locked, lists
+/// what the player still needs for it.
 /// </summary>
 public class CUGUIAssaultUpgradeItem : MonoBehaviour
 {
@@ -93,22 +95,7 @@
         bool isUpgraded = listUpgrade.Contains(mInfo._ID);
 
         // requirement: account level and the upgrade before this one
-        string requirement = string.Empty;
-        // The account level is checked first, so only a player who has reached it sees the missing
-        // earlier upgrade; an empty text means unlocked.
-        if (JUserProfile.Instance.Level < mInfo.AccountLevel)
-        {
-            requirement = string.Format(CLanguageManager.LoadKey("_main_txtRequiredAccLv"), mInfo.AccountLevel);
-        }
-        else if (mInfo.RequiredID > 0 && !listUpgrade.Contains(mInfo.RequiredID))
-        {
-            JAssaultInfo.UpgradeInfo requiredInfo = isAttack ?
-                CDataManager.Instance.AssaultInfo.GetAttackUpgradeInfo(mInfo.RequiredID) :
-                CDataManager.Instance.AssaultInfo.GetDefenseUpgradeInfo(mInfo.RequiredID);
-            // When the required upgrade has no data entry, its numeric ID is shown instead of a
-            // name.
-            requirement = requiredInfo != null ? CLanguageManager.LoadKey(requiredInfo.Name) : mInfo.RequiredID.ToString();
-        }
+        string requirement = _GetRequirement(listUpgrade, isAttack);
 
         bool isUnlocked = requirement == string.Empty;
         // The requirement is hidden once the upgrade is owned, because the Done mark replaces the
@@ -118,7 +105,9 @@
 
         mDone.SetActive(isUpgraded);
         mUpgrade.gameObject.SetActive(!isUpgraded);
-        mUpgrade.SetEnable(isUnlocked);
+        // A locked button only looks gray: it still takes clicks, because the click handler then
+        // lists the missing requirements instead of buying.
+        mUpgrade.SetEnable(true);
         mUpgrade.SetGray(!isUnlocked);
 
         // Red marks a price the player cannot pay; for example, 300 gold against a cost of 500.
@@ -140,6 +129,15 @@
             return;
         }
 
+        // A locked upgrade is explained, never bought. This comes before the money check, because
+        // money does not help while a requirement is missing.
+        List<int> listUpgrade = _GetListUpgrade(!mIsDefense);
+        if (_GetRequirement(listUpgrade, !mIsDefense) != string.Empty)
+        {
+            _ShowRequirements(listUpgrade, !mIsDefense);
+            return;
+        }
+
         // Both currencies must cover the cost; if either falls short, the player gets a dialog and
         // nothing is queued or sent.
         if (JUserProfile.Instance.Gold < mInfo.Gold || JUserProfile.Instance.AGold < mInfo.AGold)
@@ -202,6 +200,86 @@
         Refresh(true, !mIsDefense);
     }
 
+    /// <summary>
+    /// The short requirement text of this item; an empty text means unlocked.
+    /// </summary>
+    private string _GetRequirement(List<int> listUpgrade, bool isAttack)
+    {
+        // The account level is checked first, so only a player who has reached it sees the missing
+        // earlier upgrade.
+        if (JUserProfile.Instance.Level < mInfo.AccountLevel)
+        {
+            return string.Format(CLanguageManager.LoadKey("_main_txtRequiredAccLv"), mInfo.AccountLevel);
+        }
+
+        if (mInfo.RequiredID > 0 && !listUpgrade.Contains(mInfo.RequiredID))
+        {
+            return _GetUpgradeName(mInfo.RequiredID, isAttack);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Opens a dialog with everything the player still needs: the highest account level on the way
+    /// to this upgrade, then the missing earlier upgrades, the first one to buy on top.
+    /// </summary>
+    private void _ShowRequirements(List<int> listUpgrade, bool isAttack)
+    {
+        List<int> listMissing = new List<int>();
+        JAssaultInfo.UpgradeInfo highestLevelInfo = mInfo;
+
+        // Walk back until an owned upgrade or the start of the chain. An ID met twice also ends the
+        // walk, so upgrades that require each other cannot loop forever.
+        int requiredID = mInfo.RequiredID;
+        while (requiredID > 0 && !listUpgrade.Contains(requiredID) && !listMissing.Contains(requiredID))
+        {
+            listMissing.Add(requiredID);
+
+            JAssaultInfo.UpgradeInfo requiredInfo = _GetUpgradeInfo(requiredID, isAttack);
+            if (requiredInfo == null)
+            {
+                break;
+            }
+
+            if (requiredInfo.AccountLevel > highestLevelInfo.AccountLevel)
+            {
+                highestLevelInfo = requiredInfo;
+            }
+            requiredID = requiredInfo.RequiredID;
+        }
+
+        List<string> listLine = new List<string>();
+        if (JUserProfile.Instance.Level < highestLevelInfo.AccountLevel)
+        {
+            listLine.Add(string.Format(CLanguageManager.LoadKey("_main_txtRequiredAccLv"), highestLevelInfo.AccountLevel));
+        }
+        // The walk collected the nearest upgrade first, so reading backwards gives the buying order.
+        for (int i = listMissing.Count - 1; i >= 0; i--)
+        {
+            listLine.Add(_GetUpgradeName(listMissing[i], isAttack));
+        }
+
+        CDialog1ButtonPopup popup = (CDialog1ButtonPopup)CUGUIManager.Instance.ShowPopupOnTop("Dialog1ButtonPopup", string.Empty);
+        popup.SetContent(CLanguageManager.LoadKey(mInfo.Name), string.Join("\n", listLine.ToArray()), CLanguageManager.LoadKey("_main_btnClose"));
+    }
+
+    private JAssaultInfo.UpgradeInfo _GetUpgradeInfo(int id, bool isAttack)
+    {
+        return isAttack ?
+            CDataManager.Instance.AssaultInfo.GetAttackUpgradeInfo(id) :
+            CDataManager.Instance.AssaultInfo.GetDefenseUpgradeInfo(id);
+    }
+
+    /// <summary>
+    /// When the upgrade has no data entry, its numeric ID is returned instead of a name.
+    /// </summary>
+    private string _GetUpgradeName(int id, bool isAttack)
+    {
+        JAssaultInfo.UpgradeInfo info = _GetUpgradeInfo(id, isAttack);
+        return info != null ? CLanguageManager.LoadKey(info.Name) : id.ToString();
+    }
+
     private List<int> _GetListUpgrade(bool isAttack)
     {
         return isAttack ? JUserProfile.Instance.Assault.ListAttackUpgrade : JUserProfile.Instance.Assault.ListDefenseUpgrade;
